The rule that decides which DCM commands keep running while redirect mode is on lives only inside one condition of the command factory, written as two inline comparisons. No other part of the service can ask whether a given command type would be redirected. It would have to copy the same two names and could drift from the factory over time. I want one answer inside the assembly for "does this command bypass the redirect reply", and I want the factory itself to use it. Behaviour must not change: the same two commands stay exempt, and everything else is still redirected.

Today `CreateCommand` parses the body, calls `CommandRedirectSettingsDCM.Instance.GetCurrentState(out redirectInfo)`, and checks the result against `CommandMode.Redirect`. The same condition then compares `parser.CommandType` against `RequestCommand.dcm_set_redirect_rs` and `RequestCommand.dcm_get_rs_state`. If the mode is Redirect and neither comparison matches, the factory builds a `DCMCommandReturnRedirect` with version 1. Otherwise it falls into the switch that picks the concrete command. The exemption list exists only as those two `!=` terms, plus a block comment and the class summary that restate it in prose.

That is the gap. Whether a command is exempt from redirection is a fact about the DCM protocol, not just a detail of this one `if`. A status reply, a log line in the request handler, or a future command that must also survive redirect mode would each have to repeat the comparisons. The exemption also exists for a reason the code never states: a client must always be able to turn redirect mode off again and to ask for the current state. Without those two commands, a server in redirect mode could not be brought back.

I will add a small internal static predicate on the factory that takes a `RequestCommand` and returns true for exactly the two exempt types. The redirect condition will call it as `!IsRedirectExempt(parser.CommandType)`. I use a switch with grouped cases rather than a static array with `Array.IndexOf`. That keeps to what the file already does (it switches over `RequestCommand` just below), needs no new `using`, and makes the default plainly false for every other type, including `command_unknown`.

One alternative would be to move the whole redirect decision into a method that also calls `GetCurrentState`. I don't want that. The factory needs `redirectInfo` from the out parameter, and `GetCurrentState` may read shared settings. Folding it into a helper would either hide that out value or invite callers to query the mode twice. The predicate answers only the static question, so the factory keeps calling `GetCurrentState` first and exactly once, in the same order as now.

The condition is still evaluated left to right. `GetCurrentState` runs for every parsed request before the command type is looked at, just as it does today. Parse failure still skips all of this and returns null. The class is `internal static`, so an `internal` method keeps the surface the same. The `CreateCommand(httpRequest)` call in the request handler compiles and behaves as before.

Here are some examples with redirect mode active. A body that parses to `dcm_list_users` gives a `DCMCommandReturnRedirect` built with `parser.CommandParams`, version 1 and the returned `redirectInfo`. That holds under the present lines and under the new ones, because the predicate returns false for it. A body that parses to `dcm_get_rs_state` with some version v gives `DCMCommandGetState(parser.CommandParams, v)` in both cases, because the predicate returns true and the switch is reached. A body whose command the parser does not recognise yields `command_unknown`. It is redirected today, since it matches neither comparison, and it is still redirected because the predicate's default is false. With redirect mode off, the predicate is never consulted and the switch runs as before.

The comments have to follow the code. The class summary will say that redirect exemption is decided by the new predicate and will still name the two commands, so a reader does not have to look it up. The block comment above the condition will be reworded in the same way. The predicate gets its own summary explaining why those two commands stay reachable. The comment about the redirect reply's version 1 stays, since nothing about that changes.

A test should call the predicate for every `RequestCommand` value and assert true for exactly `dcm_set_redirect_rs` and `dcm_get_rs_state`. It should also pin the factory: with the redirect settings forced to Redirect, a request for one of the two exempt commands must produce its concrete command, and any other parsed command must produce `DCMCommandReturnRedirect`.

@@ -22,13 +22,33 @@
     /// <summary>
     /// Builds the command object for one DCM request from its HTTP entity body. RequestParser reads
     /// the body first, and a body that fails to parse yields null. While CommandRedirectSettingsDCM
-    /// reports redirect mode, every parsed command except dcm_set_redirect_rs and dcm_get_rs_state
-    /// is answered with a redirect reply instead of running. Otherwise the parsed command type
+    /// reports redirect mode, every parsed command that IsRedirectExempt does not exempt (today
+    /// dcm_set_redirect_rs and dcm_get_rs_state) is answered with a redirect reply instead of
+    /// running. Otherwise the parsed command type
     /// picks one concrete command, with the three profile commands fixed to ProfileType.User.
     /// RequestHandler executes a non-null result and answers null with 501 Not Implemented.
     /// </summary>
     internal static class CommandFactoryDCM
     {
+        /// <summary>
+        /// Tells whether a DCM command type is still executed while redirect mode is active.
+        /// Only dcm_set_redirect_rs and dcm_get_rs_state are exempt, so that a client can always
+        /// switch redirect mode off again and ask for the current state.
+        /// </summary>
+        /// <param name="commandType">Command type as reported by RequestParser.</param>
+        /// <returns>true if the command bypasses the redirect reply, otherwise false.</returns>
+        internal static bool IsRedirectExempt(RequestCommand commandType)
+        {
+            switch (commandType)
+            {
+                case RequestCommand.dcm_set_redirect_rs:
+                case RequestCommand.dcm_get_rs_state:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         internal static IRepositoryServiceCommand CreateCommand(HttpRequest request)
         {
             // Stays null when parsing fails or when the command type reaches the default branch,
@@ -48,11 +68,12 @@
                 RedirectInfoEventArgs redirectInfo = null;
                 /*
                  if redirect mode is active,
-                 all commands except dcm_set_redirect_rs and dcm_get_rs_state will be redirected.
+                 all commands that IsRedirectExempt does not exempt
+                 (dcm_set_redirect_rs and dcm_get_rs_state) will be redirected.
+                 GetCurrentState is still evaluated first for every parsed request.
                 */
                 if (CommandRedirectSettingsDCM.Instance.GetCurrentState(out redirectInfo) == CommandMode.Redirect &&
-                    parser.CommandType != RequestCommand.dcm_set_redirect_rs &&
-                    parser.CommandType != RequestCommand.dcm_get_rs_state)
+                    !IsRedirectExempt(parser.CommandType))
                 {
                     // The redirect reply is built with version 1 whatever version the request
                     // asked for, and carries the redirect info returned by GetCurrentState.
